The classes for a downloaded "我的练习" paper hold raw data only. Every score (total, section, per-item, per-option, missing-selection) is a string, the correct answer is free text such as "A.   B." or "AB", and a shared stem is only an integer id. Every consumer has to parse, search and split these values itself, and one caller already calls float.Parse on the total score with the current culture. Callers should get checked numeric scores, the correct options as letters, the shared stem for a given id, and all questions of a paper in order. None of this may change the JSON shape.

These classes mirror the JSON tree of a downloaded exercise paper. The root has the paper name, the course, a string `score`, counts, `sections` and `contexts`. Each section holds `questions` plus its own string scores, `score` and `eachSelectScore`, and the flag `isEachSelectScore` that decides whether `eachSelectScore` means anything. Each question item has a string `score`, a string `missingScore`, an integer `contextId` that points at a shared stem, and `correct`, whose comment lists forms such as "A. B. C." and "AB". All of it is auto-properties, so the classes do nothing beyond carrying the values.

The cost of that lands on the consumers. The conversion to a library package checks `jsonModel.score` for null and empty and then calls `float.Parse(jsonModel.score)`. That call uses the current culture and throws on anything it cannot read. The same pattern probably repeats wherever section or item scores are converted. Resolving a question's shared stem means scanning `contexts` by hand. Deciding which options are correct means stripping dots and spaces out of `correct`, and each consumer probably does that a little differently.

I want the knowledge of how this payload is laid out to sit next to the payload. The main reason is that every score field is a string that carries a number, and turning it into a number safely needs the same few lines each time. The correct-answer text and the shared-stem id are the same kind of problem: the JSON carries them in a raw form, and nearly every consumer wants them in another form.

I add read-only methods and no properties. These classes are the target of JSON deserialisation and may be serialised again somewhere, for example when a paper is cached. A computed public property such as a float score would probably show up as an extra field in that output, and that would change a stored format. Methods are ignored by serialisers, so the wire shape stays exactly as it is. For the same reason, none of the existing properties changes its name or type.

For the scores, a small internal static parser takes a string and returns a bool with an out float. It returns false for null or whitespace. Otherwise it calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` already allows leading and trailing white space, so no trim is needed. A server that sends "2.5" means two and a half whatever the locale of the client machine. Under a culture that uses the comma as its decimal separator, a current-culture parse probably reads that text differently or rejects it. The invariant culture reads it as 2.5 everywhere. I keep the parser internal because consumers should ask the entity, not the parser.

On top of that parser, the root gets `TryGetScore` for the paper total. The section gets `TryGetScore` and `TryGetEachSelectScore`. The second returns false with a value of 0 when `isEachSelectScore` is false, because the per-option score is meaningless then even if the text happens to hold a number. The item gets `TryGetScore` and `TryGetMissingScore`. I use the Try pattern and no overload that throws or falls back to a default. This file has no exception conventions, and whether an unreadable score counts as zero or as an error is a decision the caller should make.

For the answer key, the item gets `GetCorrectOptions`. It upper-cases `correct` with the invariant culture, keeps only characters from 'A' to 'Z', drops repeats and keeps their first order. "A. B." gives A and B, "AB" gives A and B, "ab" also gives A and B, and null or empty gives an empty array. `IsOptionCorrect` upper-cases the given letter and looks it up with `Array.IndexOf`, which is why `System` is imported.

I thought about filtering the letters against `optionNum`. I decided against it. If `optionNum` is 4 and the key says "E", that is a data problem. Silently turning it into "no correct option" would hide the problem instead of showing it, so the letters come back as the text states them.

For shared stems, the root gets `FindContext(int contextId)`. It returns null when `contexts` is null or the id is not positive. Otherwise it returns the first non-null context with that id, or null if none matches. I treat ids of zero and below as "no shared stem". `contextId` is a non-nullable int, so a question without a shared stem probably deserialises to 0. Without that check, a stray context whose id is 0 would attach to every ordinary question. I also extend the item's `contextId` comment to say where to resolve it, so the lookup can be found from the field.

The root also gets `GetAllQuestions`. It walks `sections` in order and each section's `questions` in order, and skips a null section, a null question array or a null item. Today the caller indexes `jsonModel.sections[i]` directly. An iterator that copes with missing arrays gives other consumers a safe way to count or scan items without repeating the nesting. I use `yield`, so nothing is copied and the order follows the arrays exactly.

The edge cases are mostly about absent data. A section with `isEachSelectScore` true and `eachSelectScore` null gives false. A `missingScore` of "   " gives false. A `correct` of "A、C" (with a full-width separator) gives A and C, because only ASCII capitals count. A `correct` made of Chinese text only gives an empty array. `FindContext` with a duplicated id returns the first entry, which matches the array order the server sent.

Existing callers do not change. The package conversion keeps its own null check and its `float.Parse` call, and it compiles and behaves as before because no property changes. Moving it onto `TryGetScore` is a sensible next step in that file, but it is a separate decision with its own error behaviour. The new helpers are only available for it to use.

Tests should pin down several things. `TryGetScore` on a root with "2.5" gives true and 2.5 while the current culture is set to a comma-decimal culture. Null, "", "abc" and whitespace give false and 0. `TryGetEachSelectScore` gives false when the flag is off even with a valid number. `GetCorrectOptions` gives A and B for "A. B.", "AB", "ab" and "ABA", and an empty array for null. `IsOptionCorrect('b')` is true for "AB". `FindContext(0)` is null even if a context with id 0 exists. `GetAllQuestions` on sections where one is null and one has null `questions` yields only the real items, in order. Round-tripping an instance through the JSON serialiser gives the same field set as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace K12SmartLessonIClicker.Strings.Base.DataCloud
 {
     /// <summary>
@@ -45,6 +49,58 @@
         /// </summary>
         public CloudExerciseQuestionContext[] contexts { get; set; }
 
+        /// <summary>
+        /// 解析试卷总分，score为空或格式不正确时返回false
+        /// </summary>
+        public bool TryGetScore(out float value)
+        {
+            return CloudExerciseScoreParser.TryParse(score, out value);
+        }
+
+        /// <summary>
+        /// 按共有题干Id查找上下文，Id不大于0或找不到时返回null
+        /// </summary>
+        public CloudExerciseQuestionContext FindContext(int contextId)
+        {
+            if (contexts == null || contextId <= 0)
+            {
+                return null;
+            }
+            foreach (var context in contexts)
+            {
+                if (context != null && context.contextId == contextId)
+                {
+                    return context;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按大题顺序枚举全部小题，跳过为空的大题和小题
+        /// </summary>
+        public IEnumerable<CloudExerciseQuestionItem> GetAllQuestions()
+        {
+            if (sections == null)
+            {
+                yield break;
+            }
+            foreach (var section in sections)
+            {
+                if (section == null || section.questions == null)
+                {
+                    continue;
+                }
+                foreach (var question in section.questions)
+                {
+                    if (question != null)
+                    {
+                        yield return question;
+                    }
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -107,6 +163,26 @@
         /// </summary>
         public string body { get; set; }
 
+        /// <summary>
+        /// 解析大题总分，score为空或格式不正确时返回false
+        /// </summary>
+        public bool TryGetScore(out float value)
+        {
+            return CloudExerciseScoreParser.TryParse(score, out value);
+        }
+
+        /// <summary>
+        /// 解析每选对一个选项增加的分数，isEachSelectScore为false时返回false
+        /// </summary>
+        public bool TryGetEachSelectScore(out float value)
+        {
+            if (!isEachSelectScore)
+            {
+                value = 0f;
+                return false;
+            }
+            return CloudExerciseScoreParser.TryParse(eachSelectScore, out value);
+        }
 
     }
 
@@ -151,7 +227,7 @@
         public string analysisUrl { get; set; }
 
         /// <summary>
-        /// 共有题干Id
+        /// 共有题干Id，可通过CloudExerciseQuestionJson.FindContext查找对应上下文
         /// </summary>
         public int contextId { get; set; }
 
@@ -175,6 +251,50 @@
         /// </summary>
         public string missingScore { get; set; }
 
+        /// <summary>
+        /// 解析单题分数，score为空或格式不正确时返回false
+        /// </summary>
+        public bool TryGetScore(out float value)
+        {
+            return CloudExerciseScoreParser.TryParse(score, out value);
+        }
+
+        /// <summary>
+        /// 解析不定项漏选分数，missingScore为空或格式不正确时返回false
+        /// </summary>
+        public bool TryGetMissingScore(out float value)
+        {
+            return CloudExerciseScoreParser.TryParse(missingScore, out value);
+        }
+
+        /// <summary>
+        /// 取出正确选项字母（大写、去重、保持原顺序），如 "A.   B." 或 "AB" 得到 A、B
+        /// </summary>
+        public char[] GetCorrectOptions()
+        {
+            var options = new List<char>();
+            if (string.IsNullOrEmpty(correct))
+            {
+                return options.ToArray();
+            }
+            foreach (var c in correct.ToUpperInvariant())
+            {
+                if (c >= 'A' && c <= 'Z' && !options.Contains(c))
+                {
+                    options.Add(c);
+                }
+            }
+            return options.ToArray();
+        }
+
+        /// <summary>
+        /// 判断指定选项字母是否为正确选项，不区分大小写
+        /// </summary>
+        public bool IsOptionCorrect(char option)
+        {
+            return Array.IndexOf(GetCorrectOptions(), char.ToUpperInvariant(option)) >= 0;
+        }
+
     }
 
     /// <summary>
@@ -200,4 +320,23 @@
 
     }
 
+    /// <summary>
+    /// "我的练习"-下载 分数字段解析
+    /// </summary>
+    internal static class CloudExerciseScoreParser
+    {
+        /// <summary>
+        /// 按不区分区域的格式解析分数文本，空文本或格式不正确时返回false
+        /// </summary>
+        public static bool TryParse(string text, out float value)
+        {
+            value = 0f;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
 }
